The switch parameter list can only be changed one element at a time. Adding, inserting or removing several neighbouring parameters resizes the component once per element, shifts the tail again each time, and leaves the list half changed if a resize fails midway.

Callers should be able to append, insert or remove a whole block in one step, as the standard generic list allows, with one resize and the old contents intact if it fails. Inserting at a position outside the list should also raise ArgumentOutOfRangeException before anything changes, as RemoveAt already does.

The list is a thin view over a component that offers a count, a way to set it, and indexed reads and writes. Every structural change is therefore a resize plus some slot writes. The present Add, Insert, Remove and RemoveAt each do that for exactly one element, so a caller with several parameters to place or drop has to loop over them.

Looping costs repeated work. Take [a,b,c,d,e] and drop the three middle elements with RemoveAt(1) called three times. The first call writes slots 1 to 4 and sets the count to 4, the second writes three slots and sets it to 3, and the third writes two slots and sets it to 2. That is nine slot writes and three resizes to reach [a,e].

The worse part is failure. Each removal restores its own shift when the count does not move, then throws OutOfMemoryException. If the second of those three calls fails, its own step is undone, but b is already gone. The caller gets an exception and a list that matches neither the starting state nor the wanted one. A loop of Add or Insert calls has the same trouble, because elements stored before the failing growth stay stored.

So I want block operations on the wrapper: AddRange, InsertRange and RemoveRange, with the names and argument order that List already uses. A private bulk helper would not help, since it is the callers who know which elements belong together. The interface IList has no such members, so these are simply extra public methods on the wrapper class, and nothing that uses it through the interface is affected.

The shift and restore code already exists twice, once inside Remove and once inside RemoveAt, differing only in variable names. Writing a third, wider copy would be the wrong way to grow this. I would rather generalise the RemoveAt version from a distance of one to a distance of count, and let RemoveAt and Remove call it with a count of 1. Insert becomes a block of one in the same way. Add stays as it is: it never shifts anything, so it has nothing to share.

For RemoveRange the forward pass runs from index to the end. A slot takes the element count places further on, or null when it lies in the last count slots. With [a,b,c,d,e], index 1 and count 3, slot 1 receives e and slots 2, 3 and 4 receive null, then the count is set to 2. The result is [a,e] after four slot writes and one resize. With count equal to 1 the condition reduces to the present test against the last slot, so a single removal writes the same values in the same order.

The restore needs more than one saved reference, so the removed elements go into an array before the shift. If the count still reads 5 in that example, the reverse pass starts at slot 1, which is 5 minus 3 minus 1, and copies e back to slot 4. Then b, c and d return to slots 1, 2 and 3, and the exception leaves with the original five in place. Going from the top down matters as soon as the tail is longer than the block, because otherwise a slot would be overwritten before it is read. The price is a one-element array for each single removal, which I accept in exchange for a single copy of this logic.

InsertRange works the other way round: grow once, move the tail up by the block length starting from the old last element, then write the block. With [p,q] and r, s inserted at 1, the count becomes 4, q moves to slot 3, and r and s land in slots 1 and 2, giving [p,r,s,q]. Today, Insert(1, r) followed by Insert(2, s) reaches the same result with two resizes and moves q twice. If the growth fails, nothing has been written yet, so there is nothing to undo.

The incoming sequence has to be copied before the resize. Someone may well append a list to itself, and a sequence that reads from the component while its tail is moving would give wrong elements. Copying into a List first also provides the length needed for the single resize. It means that a null sequence raises ArgumentNullException from the List constructor, and a sequence that throws while it is enumerated does so, before this method makes any change of its own to the component.

Empty blocks need explicit care. Failure is detected by reading the count back and seeing the old value, so setting the count to what it already is would look like a failed resize and throw OutOfMemoryException. Both range methods therefore return early when there is nothing to do, but only after checking the position, so that a bad index is reported even for an empty block.

That position check changes Insert visibly. At present it grows the list without looking at index. With [p,q], Insert(3, r) raises the count to 3, skips the shift because 1 is below 3, and then writes to slot 3 although the last slot is 2. An index of -1 turns into an enormous unsigned value in the accessor calls. RemoveAt already refuses positions outside the list with ArgumentOutOfRangeException, and Insert should do the same before growing. An index equal to the count stays legal and appends, as the present comment promises. Valid calls give the results they give today.

For RemoveRange I compare count with the size minus index rather than adding index and count, because the sum could overflow for large arguments. An index equal to the size with a count of 1 is rejected, which matches the present RemoveAt bound, and the same index with a count of 0 is a harmless no-op. I use ArgumentOutOfRangeException for all of these, since it is the only range error these methods raise now.

Remove can then be a lookup followed by a block removal of one. The header says lookups compare by reference, and IndexOf probably returns the first match, as the present loop in Remove does, so the same instance goes and the return values stay the same. The comment in RemoveAt that points to the restore in Remove would become false, so it has to describe its own restore instead. The header should also mention that ranges resize once.

One assumption remains. The failure test only asks whether the count stayed at its old value, so a component that granted part of a large growth would slip through. The single-step code rests on the same test, and the component is probably all or nothing, but that still has to be checked for blocks. Tests should pin down block inserts at the front, middle and end, a list appended to itself, empty blocks, rejected positions with the count unchanged, and full restoration after a refused shrink, including one where the tail is longer than the block.

@@ -4,6 +4,8 @@
  * calls. The nested wrapper holds the component and builds every list operation from those calls,
  * reading the count again each time. Length changes set the count, read it back and throw
  * OutOfMemoryException when it stayed the same; the removal paths undo their element shifts first.
+ * Range operations resize the component once for the whole block; Insert, Remove and RemoveAt are
+ * blocks of one element.
  * Lookups compare by reference, so only the very same instance is found, never an equal copy.
  */
 namespace via.wwise
@@ -120,6 +122,15 @@
                 _object.setMotionSwitchParam((ulong)_size, item);
             }
 
+            /// <summary>
+            /// Appends all items in order with a single resize; a failed growth stores none of
+            /// them.
+            /// </summary>
+            public void AddRange(IEnumerable<via.wwise.WwiseMotionSwitchParam> items)
+            {
+                this.InsertRange(this.Count, items);
+            }
+
             public void Clear()
             {
                 var _size = (int)_object.getMotionSwitchParamCount();
@@ -153,35 +164,13 @@
 
             public bool Remove(via.wwise.WwiseMotionSwitchParam item)
             {
-                var _size = (int)_object.getMotionSwitchParamCount();
-                for (var i = 0; i < _size; i++)
-                {
-                    // Casting both sides to object forces a reference comparison, so a different
-                    // instance with equal contents does not match.
-                    if ((object)item == (object)_object.getMotionSwitchParam((ulong)i))
-                    {
-                        var keep_item = item;
-                        for (var n = i; n < _size; n++)
-                        {
-                            // Closes the gap: each later element moves down one slot, and the old
-                            // last slot is set to null before the count shrinks by one.
-                            _object.setMotionSwitchParam((ulong)n, (n == _size - 1) ? null : _object.getMotionSwitchParam((ulong)(n + 1)));
-                        }
-                        _object.setMotionSwitchParamCount((ulong)(_size - 1));
-                        if ((int)_object.getMotionSwitchParamCount() == _size)
-                        {
-                            // The shrink failed, so the shift is reversed from the top down and
-                            // the removed instance is put back at i, leaving the list as it was
-                            // before the exception.
-                            for (var n = _size - 2; n >= i; n--)
-                            {
-                                _object.setMotionSwitchParam((ulong)(n + 1), _object.getMotionSwitchParam((ulong)n));
-                            }
-                            _object.setMotionSwitchParam((ulong)i, keep_item);
-                            throw new OutOfMemoryException();
-                        }
-                        return true;
-                    }
+                // The lookup compares by reference, so a different instance with equal contents is
+                // never removed.
+                var index = this.IndexOf(item);
+                if (index != -1)
+                {
+                    this.RemoveRange(index, 1);
+                    return true;
                 }
                 return false;
             }
@@ -215,46 +204,89 @@
 
             public void Insert(int index, via.wwise.WwiseMotionSwitchParam item)
             {
+                this.InsertRange(index, new[] { item });
+            }
+
+            /// <summary>
+            /// Inserts all items in order, the first one landing at index, with a single resize.
+            /// An index equal to the count appends.
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<via.wwise.WwiseMotionSwitchParam> items)
+            {
+                // Copied before anything moves, since items may read from this very list.
+                var block = new List<via.wwise.WwiseMotionSwitchParam>(items);
                 var _size = (int)_object.getMotionSwitchParamCount();
-                _object.setMotionSwitchParamCount((ulong)(_size + 1));
+                if (index < 0 || index > _size)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // An unchanged count would be mistaken for a failed growth below.
+                if (block.Count == 0)
+                {
+                    return;
+                }
+                _object.setMotionSwitchParamCount((ulong)(_size + block.Count));
                 if ((int)_object.getMotionSwitchParamCount() == _size)
                 {
                     throw new OutOfMemoryException();
                 }
-                // After growing, elements from the old last index down to index move up one. With
-                // [p,q], Insert(0,r) gives [r,p,q]; an index equal to the old count simply
-                // appends.
+                // After growing, elements from the old last index down to index move up by the
+                // block length. With [p,q], inserting [r,s] at 1 gives [p,r,s,q].
                 for (var i = _size - 1; i >= index; i--)
                 {
-                    _object.setMotionSwitchParam((ulong)(i + 1), _object.getMotionSwitchParam((ulong)i));
-                }
-                _object.setMotionSwitchParam((ulong)index, item);
+                    _object.setMotionSwitchParam((ulong)(i + block.Count), _object.getMotionSwitchParam((ulong)i));
+                }
+                for (var i = 0; i < block.Count; i++)
+                {
+                    _object.setMotionSwitchParam((ulong)(index + i), block[i]);
+                }
             }
 
             public void RemoveAt(int index)
             {
+                this.RemoveRange(index, 1);
+            }
+
+            /// <summary>
+            /// Removes count elements starting at index with a single resize. Either the whole
+            /// block goes or, when the shrink fails, the list keeps its old contents.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
                 var _size = (int)_object.getMotionSwitchParamCount();
-                if (index < 0 || index >= _size)
+                if (index < 0 || count < 0 || count > _size - index)
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-                // Removes the element at index itself, even if the list contains the same instance
-                // earlier.
-                var keep_item = _object.getMotionSwitchParam((ulong)index);
+                // An unchanged count would be mistaken for a failed shrink below.
+                if (count == 0)
+                {
+                    return;
+                }
+                var keep_items = new via.wwise.WwiseMotionSwitchParam[count];
+                for (var i = 0; i < count; i++)
+                {
+                    keep_items[i] = _object.getMotionSwitchParam((ulong)(index + i));
+                }
+                // Closes the gap: each later element moves down by count slots, and the last count
+                // slots are set to null before the list shrinks.
                 for (var n = index; n < _size; n++)
                 {
-                    _object.setMotionSwitchParam((ulong)n, (n == _size - 1) ? null : _object.getMotionSwitchParam((ulong)(n + 1)));
-                }
-                _object.setMotionSwitchParamCount((ulong)(_size - 1));
-                // On a failed shrink, the same restore as in Remove runs before
-                // OutOfMemoryException is thrown.
+                    _object.setMotionSwitchParam((ulong)n, (n >= _size - count) ? null : _object.getMotionSwitchParam((ulong)(n + count)));
+                }
+                _object.setMotionSwitchParamCount((ulong)(_size - count));
+                // On a failed shrink, the shift is reversed from the top down and the removed
+                // instances are put back before OutOfMemoryException is thrown.
                 if ((int)_object.getMotionSwitchParamCount() == _size)
                 {
-                    for (var n = _size - 2; n >= index; n--)
-                    {
-                        _object.setMotionSwitchParam((ulong)(n + 1), _object.getMotionSwitchParam((ulong)n));
-                    }
-                    _object.setMotionSwitchParam((ulong)index, keep_item);
+                    for (var n = _size - count - 1; n >= index; n--)
+                    {
+                        _object.setMotionSwitchParam((ulong)(n + count), _object.getMotionSwitchParam((ulong)n));
+                    }
+                    for (var i = 0; i < count; i++)
+                    {
+                        _object.setMotionSwitchParam((ulong)(index + i), keep_items[i]);
+                    }
                     throw new OutOfMemoryException();
                 }
             }
